When a temporary charges file fails to load, the parse error gives only a line number and a generic sentence. Nothing says which entry or which of its values was bad. Saving is worse: a failure ends in a fixed message, and the real cause is lost.

Both directions should report the 1-based entry and the field involved. Saving should also name the entry's geometry and charge and keep the original exception. Separately, the documented rule that a stream ending mid-entry drops that entry should hold for all six lines; today it does not cover the last two.

Reading happens in `readNextEntry`. It checks `sr.Peek()!=-1` before each of the first four lines and returns null when the stream has ended. Any exception inside the try becomes a `ParseFileException` whose `errorLine` is `parseCounter`, plus one fixed German sentence in `hint`. The line number is right, because `load` starts `parseCounter` at 1 and each line read increments it. But a user looking at line 5 sees three numbers, c, n and d, and is not told which one failed. Every sixth line repeats the same layout, so the line number also has to be converted to an entry by hand.

The fourth check guards only the first of the three c/n/d lines. The reads for lines five and six run without any test for end of stream. The summary says that "if the stream ends before one of these lines, null is returned and the partial entry is dropped". For lines five and six that is not true. A stream that ends after line four probably makes `readFromStream` fail on the empty reader, so the caller gets a `ParseFileException` with errorLine 5 instead of a dropped entry. That should be checked against `StringImporter`, but either way the rule in the comment does not hold for all six lines.

Writing is handled by `writeNextEntry`. It wraps all its output in a bare `catch` and returns false. `save` turns that false into an `IOException` with one fixed sentence. The caught exception is thrown away, so the message does not say which entry failed or what went wrong.

I want one small piece of state that says which field is being handled, plus a counter for the entry. A private `currentField` string is set just before each read or write. An `entryCounter` is incremented at the top of `readNextEntry` and reset in `load`, the same way `parseCounter` is reset.

Several values share a line, and they are read through `out` parameters into fields of `TempEntry` whose exact types I would rather not depend on. So I keep the existing calls as they are and only set `currentField` between them. A generic per-field reader would need to know those types and would disturb every call.

For the end-of-line checks I add a tiny helper, `startLine(sr, field)`. It records the field name and returns whether the stream still has data. The four existing `if(sr.Peek()!=-1)` conditions become `if(startLine(...))` with their if/else shape unchanged. Before line five I add a guard `if(!startLine(sr,"c2")) return null;` and before line six `if(!startLine(sr,"c3")) return null;`. After those guards the documented rule covers all six lines.

This changes one observable behaviour. A stream that ends right after line four of an entry now yields the entries before it and quietly drops the partial one, as the class already documents. It no longer throws. A stream that ends between entries behaves as before, because `load` stops on its own `Peek` test.

For the error text I keep the existing hint sentence unchanged and append a second line, "Eintrag N, Feld X.". I use the member names (`geometryRadius`, `n2` and so on) as field names, because they match the file layout described in the summary and need no translation.

Take a bad radius in the first entry. Today the result is errorLine 2 and a hint ending in "Der Fehler entstand beim Lesen der temporären Chargen.\n". Afterwards errorLine is still 2, and the hint continues with "Eintrag 1, Feld geometryRadius.\n".

Now take a malformed n value on the fifth line of the second entry. The first entry leaves `parseCounter` at 7. The second entry's first four lines bring it to 11. So errorLine stays 11, and the new hint reads "Eintrag 2, Feld n2.\n". The `sr.ReadLine()` calls that finish each line still count under the last field set, d1, d2 or d3. That is acceptable, since only an IO failure can happen there.

On the writing side, `writeNextEntry` no longer returns bool. It takes the 1-based entry number, sets `currentField` before each value, and catches `Exception`. In the catch it throws a new `IOException` whose message starts with the unchanged sentence and adds " Eintrag N (geometryName, chargeName), Feld X." The original exception is passed as the inner exception. `save` becomes an index loop that passes `i+1`.

Callers still see an `IOException` from `save`, as before, and entries already written stay written, as the summary says. Only the message is longer, and `InnerException` is now filled. An element that is not a `TempEntry` still fails with the cast exception outside the try, just as the `foreach` cast did. The format string is still built outside the try, so a failure there propagates as it did before.

`TempCharges` is marked `[Serializable()]`. If it is ever serialized as a binary object, new fields would change what gets stored. So I mark both new fields `[NonSerialized()]`. They are scratch state for one load or save anyway.

The doc comments on `load`, `save`, `readNextEntry` and `writeNextEntry`, and the comment in the read catch, must match the new behaviour. In particular the claim that any exception in the writer "is reported as false" becomes false, and `save` now promises the entry, field and inner exception.

Tests should pin down several cases. A bad radius in entry 1 gives errorLine 2 and a hint containing "Eintrag 1, Feld geometryRadius". A bad n2 in entry 2 gives errorLine 11 and "Feld n2". A stream cut after line 4 or line 5 of the second entry loads exactly one entry without throwing. A save whose writer throws after the first entry raises an `IOException` that names "Eintrag 2", has a non-null `InnerException`, and leaves the first entry's six lines in the stream. A save followed by a load must still round-trip the values unchanged.

@@ -14,6 +14,10 @@
 	[Serializable()]
 	public class TempCharges	{
 		private int parseCounter=0;
+		[NonSerialized()]
+		private int entryCounter=0;				//1-based entry being read
+		[NonSerialized()]
+		private string currentField="";			//field being read or written
 		public ArrayList allEntries=new ArrayList();			//of types TempEntry
 
 		public TempCharges()	{
@@ -21,10 +25,12 @@
 
 		/// <summary>
 		/// Replaces allEntries. parseCounter restarts at 1 so that it names the 1-based line being
-		/// read.
+		/// read; entryCounter restarts at 0 and counts the entries begun so far.
 		/// </summary>
 		public void load(StreamReader sr)	{
 			parseCounter=1;
+			entryCounter=0;
+			currentField="";
 			allEntries=new ArrayList();
 			while(sr.Peek()!=-1)	{
 				TempEntry nextEntry=readNextEntry(sr);
@@ -35,59 +41,71 @@
 		}
 
 		/// <summary>
-		/// Throws on the first entry that fails. Entries before it are already written to the
-		/// stream.
+		/// Throws an IOException on the first entry that fails. Entries before it are already
+		/// written to the stream. The message names the 1-based entry, its geometry and charge and
+		/// the field being written; the original exception is kept as InnerException.
 		/// </summary>
 		public void save(StreamWriter sw)	{
-			foreach(TempEntry entry in allEntries)	{
-				if(!writeNextEntry(entry,sw))	{
-					throw new IOException("Die temporären Chargen konnten nicht vollständig geschrieben werden.");
-				}
+			for(int i=0; i<allEntries.Count; i++)	{
+				writeNextEntry((TempEntry)allEntries[i],i+1,sw);
 			}
 		}
 
 		/// <summary>
 		/// Layout: geometry name (10), radius (20), charge name (20), then three lines each holding
-		/// c, n and d in 20-wide fields. If the stream ends before one of these lines, null is
-		/// returned and the partial entry is dropped.
+		/// c, n and d in 20-wide fields. If the stream ends before any of these six lines, null is
+		/// returned and the partial entry is dropped. Parse errors name the entry and the field.
 		/// </summary>
 		private TempEntry readNextEntry(StreamReader sr)	{
 			TempEntry temp=new TempEntry();
+			entryCounter++;
 			try	{
-				if(sr.Peek()!=-1)	{
+				if(startLine(sr,"geometryName"))	{
 					StringImporter.readLineFromStream(out temp.geometryName,10,sr);
 					parseCounter++;
 				}
 				else	{
 					return null;
 				}
-				if(sr.Peek()!=-1)	{
+				if(startLine(sr,"geometryRadius"))	{
 					StringImporter.readLineFromStream(out temp.geometryRadius,20,Constants.english,sr);
 					parseCounter++;
 				}
 				else	{
 					return null;
 				}
-				if(sr.Peek()!=-1)	{
+				if(startLine(sr,"chargeName"))	{
 					StringImporter.readLineFromStream(out temp.chargeName,20,sr);
 					parseCounter++;
 				}
 				else	{
 					return null;
 				}
-				if(sr.Peek()!=-1)	{
+				if(startLine(sr,"c1"))	{
 					StringImporter.readFromStream(out temp.c1,20,Constants.english,sr);
+					currentField="n1";
 					StringImporter.readFromStream(out temp.n1,20,Constants.english,sr);
+					currentField="d1";
 					StringImporter.readFromStream(out temp.d1,20,Constants.english,sr);
 					sr.ReadLine();					//end of line
 					parseCounter++;
+					if(!startLine(sr,"c2"))	{
+						return null;
+					}
 					StringImporter.readFromStream(out temp.c2,20,Constants.english,sr);
+					currentField="n2";
 					StringImporter.readFromStream(out temp.n2,20,Constants.english,sr);
+					currentField="d2";
 					StringImporter.readFromStream(out temp.d2,20,Constants.english,sr);
 					sr.ReadLine();					//end of line
 					parseCounter++;
+					if(!startLine(sr,"c3"))	{
+						return null;
+					}
 					StringImporter.readFromStream(out temp.c3,20,Constants.english,sr);
+					currentField="n3";
 					StringImporter.readFromStream(out temp.n3,20,Constants.english,sr);
+					currentField="d3";
 					StringImporter.readFromStream(out temp.d3,20,Constants.english,sr);
 					sr.ReadLine();					//end of line
 					parseCounter++;
@@ -98,45 +116,67 @@
 				return temp;
 			}
 			catch	{
-				// Any failure is reported with the current line. Example: a bad radius in the
-				// first entry gives errorLine 2.
+				// Any failure is reported with the current line, entry and field. Example: a bad
+				// radius in the first entry gives errorLine 2 and "Eintrag 1, Feld geometryRadius".
 				ParseFileException exc=new ParseFileException();
 				exc.errorLine=parseCounter;
 				exc.hint=exc.hint+"Der Fehler entstand beim Lesen der temporären Chargen.\n";
+				exc.hint=exc.hint+"Eintrag "+entryCounter+", Feld "+currentField+".\n";
 				throw exc;
 			}
 		}								//1||EOF: null
 
 		/// <summary>
-		/// Widths, padding and culture must mirror readNextEntry. Any exception is reported as
-		/// false.
+		/// Widths, padding and culture must mirror readNextEntry. Any exception is rethrown as an
+		/// IOException naming the 1-based entryNumber, the entry and the field being written.
 		/// </summary>
-		private bool writeNextEntry(TempEntry entry, StreamWriter sw)	{
+		private void writeNextEntry(TempEntry entry, int entryNumber, StreamWriter sw)	{
 			string format=FloatFormatter.makeFormatString(20,10);
 			try	{
+				currentField="geometryName";
 				StringExporter.writeToStream(entry.geometryName,10,PaddingStyle.PadRight,sw);
 				sw.WriteLine();
+				currentField="geometryRadius";
 				StringExporter.writeToStream(entry.geometryRadius,20,PaddingStyle.PadLeft,format,Constants.english,sw);
 				sw.WriteLine();
+				currentField="chargeName";
 				StringExporter.writeToStream(entry.chargeName,20,PaddingStyle.PadRight,sw);
 				sw.WriteLine();
+				currentField="c1";
 				StringExporter.writeToStream(entry.c1,20,PaddingStyle.PadLeft,format,Constants.english,sw);
+				currentField="n1";
 				StringExporter.writeToStream(entry.n1,20,PaddingStyle.PadLeft,format,Constants.english,sw);
+				currentField="d1";
 				StringExporter.writeToStream(entry.d1,20,PaddingStyle.PadLeft,format,Constants.english,sw);
 				sw.WriteLine();
+				currentField="c2";
 				StringExporter.writeToStream(entry.c2,20,PaddingStyle.PadLeft,format,Constants.english,sw);
+				currentField="n2";
 				StringExporter.writeToStream(entry.n2,20,PaddingStyle.PadLeft,format,Constants.english,sw);
+				currentField="d2";
 				StringExporter.writeToStream(entry.d2,20,PaddingStyle.PadLeft,format,Constants.english,sw);
 				sw.WriteLine();
+				currentField="c3";
 				StringExporter.writeToStream(entry.c3,20,PaddingStyle.PadLeft,format,Constants.english,sw);
+				currentField="n3";
 				StringExporter.writeToStream(entry.n3,20,PaddingStyle.PadLeft,format,Constants.english,sw);
+				currentField="d3";
 				StringExporter.writeToStream(entry.d3,20,PaddingStyle.PadLeft,format,Constants.english,sw);
 				sw.WriteLine();
 			}
-			catch	{
-				return false;
+			catch(Exception e)	{
+				throw new IOException("Die temporären Chargen konnten nicht vollständig geschrieben werden. "
+					+"Eintrag "+entryNumber+" ("+entry.geometryName+", "+entry.chargeName+"), Feld "+currentField+".",e);
 			}
-			return true;
+		}
+
+		/// <summary>
+		/// Records the field about to be read and tells whether the stream still holds a line for
+		/// it. Used before each of the six lines of an entry.
+		/// </summary>
+		private bool startLine(StreamReader sr, string field)	{
+			currentField=field;
+			return sr.Peek()!=-1;
 		}
 	}
 }
